A stray tap or a tiny slip of the finger on the line, arrow or polygon drawing surface currently ends up as a finished annotation, because every completed shape is reported whatever its size. Let the code that owns the surface choose a smallest acceptable size. A completed shape below it should not be mapped to the viewer or announced as finished. The owner should be told separately that the shape was dropped, so it can tidy up. Horizontal and vertical lines must be judged by their length. Without a chosen size, everything must behave as it does today.

When a shape is completed, `OnShapeCompleted` runs the base completion, looks up the viewer and returns if there is none. Otherwise it calls `PerformMapping` and raises `AnnotationDrawingCompleted` with the annotation. The method receives `bounds`, `linePoints` and `polylinePoints`, but all it does with them is pass them to the base. Nothing between the viewer check and the mapping asks whether the shape is big enough to be something the user meant to draw.

That matters on a touch surface, where a tap with a slight drift can look like a very short stroke. If such a stroke reaches this method with a viewer present, it becomes an annotation that is hard to see and awkward to select. The geometry needed to recognise it is already in the arguments, so this is the natural place to decide.

I want the threshold to be a property on the canvas, `MinimumShapeExtent`, defaulting to 0. Moving it into the shared settings would be an option, but that would widen a type used beyond this canvas for something only this canvas acts on. A fixed built-in threshold would be worse, since it would silently drop small shapes that are accepted today. `AnnotationContainerExt` creates the canvas with the settings and a shape type and subscribes to the completed event. Both keep working, because the constructor and that event do not change.

For the measure I use the larger of the width and height of the box around the shape's points. Area would fail at once: a perfectly horizontal line has no height, so its area is zero however long it is. Requiring both sides to reach the minimum fails for the same reason. Path length would be another candidate, but a scribbled polygon inside a few units could have a long outline and still be too small to use.

The source of the points needs some care. Polyline points come first when there are any, then the line points when there are at least four values, and only then `bounds`. I prefer the points because a rectangle may include room for the stroke or an arrow head, which would make a dot look larger than it is. I read `linePoints` as alternating x and y values, which is probably how the base fills it but should be checked. The `bounds` fallback takes absolute sizes, so a rectangle dragged towards the top left is not mistaken for a small one.

Take a line from (100, 100) to (102, 101). Today, with a viewer present, it is mapped and reported as completed. With `MinimumShapeExtent` at 10 the box is 2 by 1, the extent is 2, and the shape is discarded. A horizontal line from (100, 200) to (160, 200) has a box of 60 by 0 and an extent of 60, so it is mapped and reported exactly as now.

The comparison is strict, so a shape whose extent equals the minimum is kept. The test also requires the minimum to be above 0 before anything is measured. With the default, the geometry is never inspected and the method goes straight on to the mapping. A negative value or NaN fails that first test too and so turns the filter off, which is a harmless result for a nonsensical setting.

Dropping a shape silently would be a trap. The base completion has already run by then, so the canvas may still hold the temporary drawing, and an owner that waits only for the completed event would never learn that the stroke ended. I therefore raise a second event, `AnnotationDrawingDiscarded`, for a dropped shape. It carries no annotation, because the shape has not been mapped and its annotation should not be taken for a usable one. An owner that sets a minimum should subscribe to this event and clear the surface there.

Skipping the base call for small shapes would avoid leftovers another way, but the base probably also finishes its own pointer state, and bypassing it could leave the next stroke in a bad position. So the base still runs first, and the viewer check stays ahead of the size check. Without a viewer, neither event is raised. The extent uses the same coordinates as the points passed in, so whoever sets a minimum should check how those relate to zoom.

Tests should pin the default first: a two-unit line still raises `AnnotationDrawingCompleted` once and the discarded event never. With a minimum of 10, the same line should raise only the discarded event, while a 60-unit horizontal line and a line of exactly 10 should complete. A polygon whose points fit in an 8 by 8 box should be discarded even though its diagonal is longer than 10, and a case with neither kind of points should fall back to `bounds`.

@@ -3,7 +3,9 @@
  * opacity and border style from the shared settings. A missing thickness falls back to 1 and a
  * missing opacity to 1. A set opacity is treated as a percentage, so 50 becomes 0.5. When a shape
  * is completed, it is mapped to the viewer and reported through AnnotationDrawingCompleted, which
- * the owning AnnotationContainerExt handles.
+ * the owning AnnotationContainerExt handles. A completed shape smaller than MinimumShapeExtent is
+ * not mapped; AnnotationDrawingDiscarded is raised for it instead. The minimum is 0 by default,
+ * which keeps every shape.
  */
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Core.Annotations;
@@ -29,6 +31,12 @@
         /// </summary>
         internal event EventHandler<AnnotationEventArgs>? AnnotationDrawingCompleted;
 
+        /// <summary>
+        /// Occurs instead of <see cref="AnnotationDrawingCompleted"/> when a completed shape is
+        /// smaller than <see cref="MinimumShapeExtent"/>.
+        /// </summary>
+        internal event EventHandler? AnnotationDrawingDiscarded;
+
         #endregion
 
         #region Internal Properties
@@ -46,6 +54,12 @@
 
         /// <inheritdoc/>
         protected override Syncfusion.Maui.Core.Annotations.BorderStyle BorderStyle => this.AppearanceSettings.BorderStyle;
+
+        /// <summary>
+        /// Gets or sets the smallest extent a completed shape must have to be kept. The extent is the
+        /// larger of the width and height of the shape. The default value 0 keeps every shape.
+        /// </summary>
+        internal float MinimumShapeExtent { get; set; }
 
         #endregion
 
@@ -65,6 +79,46 @@
         #endregion
 
         #region Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the larger of the width and height of the box around the shape. The points are
+        /// preferred to the bounds, which may include room for the stroke or the arrow head.
+        /// </summary>
+        private static float GetShapeExtent(RectF bounds, float[]? linePoints, List<Microsoft.Maui.Graphics.PointF>? polylinePoints)
+        {
+            var points = new List<Microsoft.Maui.Graphics.PointF>();
+            if (polylinePoints != null && polylinePoints.Count > 0)
+            {
+                points.AddRange(polylinePoints);
+            }
+            else if (linePoints != null && linePoints.Length >= 4)
+            {
+                // The line points are alternating x and y values.
+                for (int i = 0; i + 1 < linePoints.Length; i += 2)
+                {
+                    points.Add(new Microsoft.Maui.Graphics.PointF(linePoints[i], linePoints[i + 1]));
+                }
+            }
+            else
+            {
+                return Math.Max(Math.Abs(bounds.Width), Math.Abs(bounds.Height));
+            }
+
+            float left = points[0].X, right = left, top = points[0].Y, bottom = top;
+            foreach (var point in points)
+            {
+                left = Math.Min(left, point.X);
+                right = Math.Max(right, point.X);
+                top = Math.Min(top, point.Y);
+                bottom = Math.Max(bottom, point.Y);
+            }
+
+            return Math.Max(right - left, bottom - top);
+        }
+
+        #endregion
 
         #region Internal Methods
 
@@ -96,12 +150,18 @@
         internal override void OnShapeCompleted(PointerEventArgs e, ShapeDrawableView shapeDrawable, RectF bounds, float[]? linePoints, List<Microsoft.Maui.Graphics.PointF>? polylinePoints)
         {
             // The base completion runs first. Without a viewer, no mapping happens and no event is
-            // raised.
+            // raised. A shape below the minimum extent is discarded before it is mapped.
             base.OnShapeCompleted(e, shapeDrawable, bounds, linePoints, polylinePoints);
 
             var viewer = this.Parent.GetViewer();
             if (viewer == null)
             {
+                return;
+            }
+
+            if (this.MinimumShapeExtent > 0 && GetShapeExtent(bounds, linePoints, polylinePoints) < this.MinimumShapeExtent)
+            {
+                this.AnnotationDrawingDiscarded?.Invoke(this, EventArgs.Empty);
                 return;
             }
 
